When someone asks to open a diagram and says what type it is, the type is not honoured properly. Asking for a block diagram also counts internal block diagrams. A type spoken as separate words, with a hyphen or in the plural is often not recognised. Diagrams of other types stay in the list even when a name match of the requested type exists. Please make the spoken type decisive: if any name matches have it, offer only those; otherwise list diagrams of that type first, followed by the name matches. Blank type text should count as naming no type.

The weak spot is the step of the Open intent that runs when the top element type is Diagram and there are type slots. By then a list of elements chosen by name exists, and GetElementsFromMostSimilarSubtype is asked for diagrams of the type the slots name. Whatever it returns goes to the front of the list. It only ever adds elements, so a spoken type can never rule anything out.

The clearest fault is how a diagram's own type is tested. The present check is SubtypeName.Contains(subtype.Value), and "InternalBlockDiagram" contains "BlockDiagram". The comment beside it says so openly. For a user the two are different diagram types, and one should not stand in for the other.

Take the type slot "block diagram", a chosen list holding only Drive, whose SubtypeName is "InternalBlockDiagram", and a candidate Brake whose SubtypeName is "BlockDiagram". Today the Any test finds "BlockDiagram" inside Drive's subtype and concludes that the requested type is already represented. The method returns an empty list, and the result stays Drive alone. With the new lines Drive does not count as a block diagram, so Brake goes first and Drive follows.

The second fault is that a match of the right type changes nothing. Suppose the name finds two diagrams, one with "PackageDiagram" and one with "GoalDiagram", and the slot says "package diagram". The present method sees that a package diagram is already chosen and returns nothing, so both stay. The user has named both the element and its type, and still gets two hits. The new step returns only the package diagram.

The third fault lies in reading the slot text. The lookup asks whether a table key contains the text, ignoring case but nothing else. "Package Diagramm" is not contained in "Packagediagramm" because of the space, nor in "package diagram" because of the final letter. The slots are joined with a space, so a German compound that arrives as two slots fails in just this way. Plurals fail as well, since "package diagrams" is longer than the key it should match.

I want to keep the table and its lazy construction as they are. What changes is the comparison: both sides go through NormalizeDiagramName, which drops whitespace and hyphens and lowers the case. "Package Diagramm", "Package-Diagramm" and "Packagediagramm" then all become "packagediagramm" and resolve to PackageDiagram. Adding every spelling to the table instead would multiply the entries and still miss some.

With normalised text the lookup has two stages. First I look for an entry whose full name the request begins with. That covers the exact name and plural endings: "package diagrams" becomes "packagediagrams", which begins with "packagediagram". Only if that fails do I fall back to the existing rule, where the first entry containing the text wins, so a fragment such as "package" keeps working. It also means that "block diagram" no longer depends on which of the two keys containing it the dictionary happens to yield first.

I considered accepting a full name anywhere inside the request rather than only at its start. That would be wrong for "interne Blockdiagramme", where the ordinary block diagram name sits in the middle and would win although the user asked for the internal kind. Matching from the start avoids this, but that plural then needs an entry of its own, because "internes Blockdiagramm" is inflected differently. I add it as the stem "interne Blockdiagramm". If the entry carried the plural ending, the bare word "Diagramme" would be a fragment of it and would wrongly select internal block diagrams.

For the diagram's own subtype I considered plain equality instead of Contains. The present lines tolerate extra text around the known name, and I cannot rule out that some stored subtype names rely on that, so equality could drop diagrams that match today. HasSubtype therefore keeps the containment test but picks the longest mapped name found in SubtypeName and compares that with the request. "InternalBlockDiagram" contains both names and resolves to the longer one, while a prefixed block diagram subtype still resolves to BlockDiagram.

There are now two outcomes once a type is recognised, and they belong in one place. ApplyRequestedSubtype filters the chosen elements and returns the filtered list if anything is left, keeping the order they already had. Otherwise it puts every candidate of the type in front of the chosen ones, as today. No element can appear twice in that second case, because it is reached only when no chosen element has the type. When the slots name no known type, the chosen list comes back untouched.

Blank text needs care. An empty string is contained in every key, so today a blank type slot selects whichever entry comes first. A blank slot names nothing, and after normalisation a lone hyphen is blank too, so both now return null next to the existing check for a bare "diagram" or "diagramm". The plurals "Diagramme" and "diagrams" match no entry in either stage, so they go on naming no type.

Filtering also changes how many elements are examined. The present Any stops at the first hit, whereas the new filter looks at every chosen element, so one that is not an IAbstractDiagram or has no SubtypeName could now be reached where it was skipped before. HasSubtype treats such an element as having an empty subtype, which matches no mapped name, so it is simply not of the requested type. That seems better than letting narrowing fail on an element the old code never got to.

The narrowing has consequences beyond this step. Read access is probably checked after the list is built, so if the only match of the requested type is unreadable, the user would end up with no result instead of being offered a diagram of another type. I think that is the honest answer to a request that names a type. The fallback to all candidates still applies only when the list is empty, and narrowing never empties it. The summary of the Open intent describes the order purely as front insertions, which stops being accurate, so its wording has to follow, and the note on the table should say how its names are compared.

Tests should pin the difference between block and internal block diagrams in both directions, with the requested type present and absent among the name matches. They should check that narrowing preserves order, that candidates of the type lead when no name match has it, and that "Package Diagramm", "Package-Diagramm" and "package diagrams" all resolve alike. "interne Blockdiagramme" must give the internal type, while "Diagramme" and blank text must leave the chosen list as it was.

@@ -50,7 +50,8 @@
     private string _serviceUrl;
     /// <summary>
     /// Built lazily on the first diagram-subtype lookup. It maps German and English diagram names
-    /// to subtype names.
+    /// to subtype names. The names are compared only through NormalizeDiagramName, because spoken
+    /// text may split or hyphenate them.
     /// </summary>
     private Dictionary<string, string> _mappedSubtypeNames;
 
@@ -242,8 +243,9 @@
     /// <summary>
     /// Resolves an Open intent to a ranked element list. Candidates come from the query executor,
     /// minus pattern and templates-package elements. When no name can be derived from the slots,
-    /// the result is empty whatever the candidates are. Later steps insert at the front, so the
-    /// final order is subtype hits, then substring hits, then similarity hits.
+    /// the result is empty whatever the candidates are. Substring hits are put before similarity
+    /// hits. A diagram type named by the type slots then keeps only the hits of that type or, when
+    /// there are none, puts all candidates of that type in front of the hits.
     /// </summary>
     private IList<IElement> ExecuteOpenIntent(ISession nhSession, IntentRecognitionPredictionResponse predictionResponse, IElement contextProjectOrOrganization)
     {
@@ -306,14 +308,10 @@
           }
         }
 
-        // Diagram elements of the subtype named by the type slots are put at the very front.
+        // A diagram type named by the type slots narrows the hits, or leads them if none has it.
         if (predictionResponse.Prediction.TopElementType == IntentRecognitionElementType.Diagram && targetEntities.Any())
         {
-          var containsDiagramElements = GetElementsFromMostSimilarSubtype(elements, filteredElements, combinedTargetIntentSlot);
-          if (containsDiagramElements.Any())
-          {
-            filteredElements.InsertRange(0, containsDiagramElements);
-          }
+          filteredElements = ApplyRequestedSubtype(elements, filteredElements, combinedTargetIntentSlot);
         }
 
         // If nothing matched, all candidates are returned, except for Query_CVT, which yields an
@@ -359,14 +357,38 @@
     }
 
     /// <summary>
-    /// A bare "diagram" or "diagramm" names no subtype and yields nothing. Each element here is
-    /// treated as IAbstractDiagram, matching its use only for the Diagram top type.
-    /// </summary>
-    private IList<IElement> GetElementsFromMostSimilarSubtype(IList<IElement> elements, List<IElement> filteredElements, string combinedTypeSlots)
-    {
-      if (combinedTypeSlots.ToLower() == "diagramm" || combinedTypeSlots.ToLower() == "diagram")
-      {
-        return new List<IElement>();
+    /// Applies the diagram type named by the type slots to the elements already chosen by name. If
+    /// some of those have the type, only they are returned, in their order. Otherwise every
+    /// candidate of the type is put in front of them. If the slots name no known type, the chosen
+    /// elements are returned unchanged.
+    /// </summary>
+    private List<IElement> ApplyRequestedSubtype(IList<IElement> elements, List<IElement> filteredElements, string combinedTypeSlots)
+    {
+      var subtypeName = GetRequestedSubtypeName(combinedTypeSlots);
+      if (subtypeName == null)
+      {
+        return filteredElements;
+      }
+
+      var chosenOfSubtype = filteredElements.Where(e => HasSubtype(e, subtypeName)).ToList();
+      if (chosenOfSubtype.Any())
+      {
+        return chosenOfSubtype;
+      }
+
+      return elements.Where(e => HasSubtype(e, subtypeName)).Concat(filteredElements).ToList();
+    }
+
+    /// <summary>
+    /// Returns the subtype name meant by the type slots, or null if they name no known type. Blank
+    /// text and a bare "diagram" or "diagramm" name none.
+    /// </summary>
+    private string GetRequestedSubtypeName(string combinedTypeSlots)
+    {
+      var requestedName = NormalizeDiagramName(combinedTypeSlots);
+      if (requestedName.Length == 0 || requestedName == "diagramm" || requestedName == "diagram")
+      {
+        return null;
       }
 
       if (_mappedSubtypeNames == null)
@@ -383,6 +405,9 @@
         _mappedSubtypeNames.Add("Zieldiagramm", "GoalDiagram");
         _mappedSubtypeNames.Add("goal diagram", "GoalDiagram");
         _mappedSubtypeNames.Add("internes Blockdiagramm", "InternalBlockDiagram");
+        // Stem of the plural "interne Blockdiagramme". With the plural ending, a bare "Diagramme"
+        // would be found inside this name.
+        _mappedSubtypeNames.Add("interne Blockdiagramm", "InternalBlockDiagram");
         _mappedSubtypeNames.Add("internal block diagram", "InternalBlockDiagram");
         _mappedSubtypeNames.Add("Packagediagramm", "PackageDiagram");
         _mappedSubtypeNames.Add("package diagram", "PackageDiagram");
@@ -396,18 +421,44 @@
         _mappedSubtypeNames.Add("use case diagram", "UseCaseDiagram");
       }
 
-      // The first map key containing the slot text wins; the default pair has a null Key when none
-      // does. "block diagram" is contained in two keys, so whichever pair the dictionary yields
-      // first decides.
-      var subtype = _mappedSubtypeNames.FirstOrDefault(stn => stn.Key.IndexOf(combinedTypeSlots, StringComparison.OrdinalIgnoreCase) >= 0);
-      // Subtype elements are returned only when no element already chosen has that subtype.
-      // Matching uses Contains, so "BlockDiagram" also matches "InternalBlockDiagram".
-      if (subtype.Key != null && !filteredElements.Any(fe => (fe as IAbstractDiagram).SubtypeName.Contains(subtype.Value)))
-      {
-        return elements.Where(e => (e as IAbstractDiagram).SubtypeName.Contains(subtype.Value)).ToList();
-      }
-
-      return new List<IElement>();
+      // Text that begins with a full name decides first. This covers exact names and plural
+      // endings, and keeps "block diagram" apart from "internal block diagram".
+      var subtype = _mappedSubtypeNames.FirstOrDefault(stn => requestedName.StartsWith(NormalizeDiagramName(stn.Key), StringComparison.Ordinal));
+      if (subtype.Key == null)
+      {
+        // Otherwise the text may be a fragment such as "package"; the first name containing it
+        // wins.
+        subtype = _mappedSubtypeNames.FirstOrDefault(stn => NormalizeDiagramName(stn.Key).Contains(requestedName));
+      }
+
+      // The default pair has a null Value, which means that no known type was named.
+      return subtype.Value;
+    }
+
+    /// <summary>
+    /// Reduces a diagram name to lower case without whitespace and hyphens, so that "Package
+    /// Diagramm", "Package-Diagramm" and "Packagediagramm" compare as equal.
+    /// </summary>
+    private static string NormalizeDiagramName(string name)
+    {
+      return string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Compares the longest mapped subtype name found in the element's SubtypeName with the given
+    /// one, so an "InternalBlockDiagram" is not taken for a "BlockDiagram". It needs the map that
+    /// GetRequestedSubtypeName builds.
+    /// </summary>
+    private bool HasSubtype(IElement element, string subtypeName)
+    {
+      // An element that is no diagram, or has no subtype, matches no mapped name.
+      var elementSubtypeName = (element as IAbstractDiagram)?.SubtypeName ?? string.Empty;
+      var mostSpecificName = _mappedSubtypeNames.Values
+        .Where(name => elementSubtypeName.Contains(name))
+        .OrderByDescending(name => name.Length)
+        .FirstOrDefault();
+
+      return mostSpecificName == subtypeName;
     }
 
     private IElement GetContextElement(ISession session, IntentRecognitionContextType contextType, string contextName, IElement contextProjectOrOrganization)
